The save-and-load test in the docking tests only proves that each content comes back in a pane with the same dock state, in the same order, hidden or not. Much of what a user would lose on a bad reload goes unchecked: how wide the side areas were, where the floating window sat and how big it was, and which tab was selected. Two common arrangements are never tested at all. One is a pane split in two inside one dock side, which should survive a reload. The other is a content that only hides when its close button is pressed. Cover all of these without weakening any existing check.

The round-trip test builds five contents on a PlainTheme panel. A and B are tabbed on the left, C floats, D is auto-hidden at the bottom and E sits on the right and is then hidden. The test turns the panel into a single string with Layout, saves it with SaveAsXml, loads the file into a second panel with a callback that rebuilds each NamedContent from its persist string, and compares the Layout strings. Layout lists each pane's DockState and the names in it, marking hidden ones with (h). That is all the reload comparison sees.

So the comparison is blind to everything that does not show up as a pane state or a name. If the loader restored every content to the right side but ignored the stored dock portions, the test would still pass. The same goes for a floating window that comes back at a default position and size, or a left pane that reopens with A selected even though B was active when it was saved. These are exactly the things a user notices after restarting the GUI, and the persisted XML exists to keep them. The test already activates B just before saving and asserts `Assert.Same(b, a.Pane.ActiveContent)`, but nothing checks that selection after the reload.

I want the round trip to pin down three more facts. The first is the dock portions. I set `panel.DockLeftPortion = 180` and `panel.DockRightPortion = 0.3` before saving. One is a pixel width and the other a fraction, so both ways the library reads a portion are exercised. I compare them through a small Portions helper that joins DockLeftPortion, DockRightPortion, DockTopPortion and DockBottomPortion into one string. That keeps the comparison in the same "one string before, one string after" style that Layout already uses. Top and bottom stay at whatever the defaults are. I do not assert their values, only that the reload reproduces them. The string uses the current culture for the doubles, but both sides are formatted the same way, so that does not matter.

The second fact is the float window's bounds. I set `c.Pane.FloatWindow.Bounds = new Rectangle(100, 120, 300, 200)` before the DoEvents that already follows the setup. I record whatever bounds the window actually has at save time, rather than the literal rectangle, because the window manager may adjust them. After loading, the C in the new panel must have a FloatWindow with exactly the recorded bounds.

The third fact is the active tab. The new panel holds new NamedContent instances, so I cannot compare against the old a and b. I need to look contents up by name in a loaded panel. A Find helper does that with `panel.Contents.OfType<NamedContent>().Single(c => c.Text == name)`. Single also fails loudly if the loader ever produced duplicates. With it, the reloaded check reads `Assert.Same(loadedB, loadedA.Pane.ActiveContent)`.

For one concrete case, look at the current lines. The saved string is "DockLeft:A,B | Float:C | DockBottomAutoHide:D | DockRight:E(h)". A reload that put the float window at some default spot and reset the left width would still pass. With the new checks, the saved Portions string starts with "Left=180 Right=0.3", so any loader that drops the left width to its default produces a different string and fails. Before saving, I also assert that DockLeftPortion really reads 180, so a setter that silently clamped the value would be noticed there rather than hidden inside the comparison.

I thought about teaching Layout itself to mark the active tab, for example with a star. That would fold the selection into the existing string comparison. But it would change every expected Layout string in the file. It would also force me to state what ActiveContent a pane whose only content is hidden reports, as with E on the right, and nothing here shows that. Keeping Layout as it is and adding targeted asserts leaves the existing expectations untouched and only adds checks, which is what a test change should do.

The split pane is the next gap. Every arrangement in the file so far is one pane per side. DockPanel also supports nesting, where `b.Show(a.Pane, DockAlignment.Bottom, 0.5)` gives B a pane of its own inside the left dock window, below A. Reloading nested panes is a separate path in the persistence: the XML has to remember the previous pane, the alignment and the proportion. A new test builds that arrangement and checks a few things. A and B must sit in different panes. Layout must give "DockLeft:A | DockLeft:B", which assumes panel.Panes lists A's pane first because it was created first; that is probably so and the assert will settle it. In screen coordinates, B's pane must start at or below the bottom of A's pane and share its left edge. After a save and a load into a fresh panel, the same Layout string and the same geometric relation must hold. I compare screen rectangles obtained through RectangleToScreen, as the tab check already does. I do this because I have not confirmed whether both panes share the same parent control. Comparing Top and Left directly would be meaningless if they did not.

That new test manages its own temp file with the same try/finally and File.Delete pattern as the existing round-trip. It also keeps the same order: save while the first form is open, dispose it, then load into a second. I considered pulling the save-and-load into a shared helper. That would mean either restructuring the existing test or having both forms alive during the load, and it is not worth changing how the existing test behaves just to share a dozen lines.

The last gap is the close button. CaptionButtonsToggleAutoHideAndCloseTheActiveTab presses button 0 and asserts that B is disposed. That is the default behaviour, but contents that users reopen from a menu are usually marked HideOnClose, and the same button must then only hide them. A new test sets HideOnClose on B and presses the same button through PressCaptionButton. It then asserts that B is not disposed, that B reports IsHidden, and that Layout gives "DockLeft:A,B(h)". B keeps its place after A because Layout lists hidden contents under the pane their DockHandler.Pane still points to. A must have become the pane's active content. Calling b.Show() and pumping messages must give "DockLeft:A,B" again with B active. Show on a hidden content probably activates it, and the assert pins that down.

A few edge cases need care. Setting the float window's bounds before the DoEvents means the layout pass runs once with them applied, so the recorded value is the settled one. In the HideOnClose test, the close button acts on the pane's active content, which is B because B was shown last. The existing caption test relies on exactly the same thing. Find uses OfType<NamedContent>, so if some other IDockContent type ever appeared in a panel it would be ignored rather than cause a cast failure, and Single would still catch duplicates or a missing name.

The file header lists what is exercised: tabbed, floated, auto-hidden, hidden, saved and loaded. It should also mention split panes, hide-on-close, and the extra facts that survive the reload, so the comment matches the tests. No existing assert is dropped or loosened. The old expected strings stay word for word, and the new checks only sit next to them. Nothing outside the test file depends on these private helpers or on the test method names.

@@ -1,6 +1,8 @@
 /*
- * Checks docking with PlainTheme on a real, shown Form. Contents are tabbed, floated, auto-hidden
- * and hidden, and the layout is saved to XML and loaded into a second panel. Caption buttons and
+ * Checks docking with PlainTheme on a real, shown Form. Contents are tabbed, split, floated,
+ * auto-hidden and hidden, and the layout is saved to XML and loaded into a second panel, where the
+ * dock portions, the float window bounds and the active tab must come back too. Contents that hide
+ * on close are closed with the caption button and shown again. Caption buttons and
  * the float window are driven by invoking Control's protected handlers through reflection.
  * ShowPanel builds each host window, Layout turns a panel into one string so before and after
  * states compare directly, and Raise or PressCaptionButton take the place of mouse input. Each
@@ -67,12 +69,30 @@
                 .Select(p => p.DockState + ":" + string.Join(",", p.Names)));
         }
 
+        /// <summary>
+        /// 四辺のドック幅 (1 より大きければピクセル、以下なら割合) を一行にする
+        /// </summary>
+        private static string Portions(DockPanel panel)
+        {
+            return "Left=" + panel.DockLeftPortion + " Right=" + panel.DockRightPortion + " Top=" + panel.DockTopPortion + " Bottom=" + panel.DockBottomPortion;
+        }
+
+        /// <summary>
+        /// 読み直したパネルから名前で内容を探す
+        /// </summary>
+        private static NamedContent Find(DockPanel panel, string name)
+        {
+            // Single also fails the test if loading produced the same name twice.
+            return panel.Contents.OfType<NamedContent>().Single(c => c.Text == name);
+        }
+
         [Fact]
         public void TabsFloatAutoHideAndHiddenSurviveSaveAndLoad()
         {
             // The temp file is deleted in the finally block whether the asserts pass or not.
             string file = Path.GetTempFileName();
-            string saved;
+            string saved, savedPortions;
+            Rectangle savedFloat;
             try
             {
                 DockPanel panel;
@@ -87,6 +107,11 @@
                     // Slides the auto-hide content D out, so the d.Visible check below sees it
                     // shown.
                     panel.ActiveAutoHideContent = d;
+                    // One side in pixels and one as a fraction, and a float window placed by hand,
+                    // so the reload has something other than defaults to restore.
+                    panel.DockLeftPortion = 180;
+                    panel.DockRightPortion = 0.3;
+                    c.Pane.FloatWindow.Bounds = new Rectangle(100, 120, 300, 200);
                     Application.DoEvents();
 
                     Assert.Same(a.Pane, b.Pane);
@@ -114,6 +139,11 @@
                     Assert.True(e.IsHidden);
                     saved = Layout(panel);
                     Assert.Equal("DockLeft:A,B | Float:C | DockBottomAutoHide:D | DockRight:E(h)", saved);
+                    Assert.Equal(180, panel.DockLeftPortion);
+                    savedPortions = Portions(panel);
+                    // The bounds actually applied are kept, since the window manager may adjust
+                    // the requested rectangle.
+                    savedFloat = c.Pane.FloatWindow.Bounds;
                     panel.SaveAsXml(file);
                 }
 
@@ -123,6 +153,54 @@
                     Application.DoEvents();
                     Assert.Equal(saved, Layout(panel));
                     Assert.Equal(5, panel.Contents.Count);
+                    Assert.Equal(savedPortions, Portions(panel));
+                    NamedContent loadedA = Find(panel, "A"), loadedB = Find(panel, "B"), loadedC = Find(panel, "C");
+                    // B was activated last before saving, so it is still the selected tab.
+                    Assert.Same(loadedB, loadedA.Pane.ActiveContent);
+                    Assert.True(loadedC.Pane.FloatWindow.Visible);
+                    Assert.Equal(savedFloat, loadedC.Pane.FloatWindow.Bounds);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SplitPaneKeepsItsSideAndOrderAfterSaveAndLoad()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                string saved;
+                DockPanel panel;
+                using (Form form = ShowPanel(out panel))
+                {
+                    NamedContent a = new NamedContent("A"), b = new NamedContent("B");
+                    a.Show(panel, DockState.DockLeft);
+                    // B takes the lower half of A's pane, in a pane of its own inside the same
+                    // left window.
+                    b.Show(a.Pane, DockAlignment.Bottom, 0.5);
+                    Application.DoEvents();
+
+                    Assert.NotSame(a.Pane, b.Pane);
+                    Rectangle upper = a.Pane.RectangleToScreen(a.Pane.ClientRectangle), lower = b.Pane.RectangleToScreen(b.Pane.ClientRectangle);
+                    Assert.True(lower.Top >= upper.Bottom && lower.Left == upper.Left, upper + " " + lower);
+                    saved = Layout(panel);
+                    Assert.Equal("DockLeft:A | DockLeft:B", saved);
+                    panel.SaveAsXml(file);
+                }
+
+                using (Form form = ShowPanel(out panel))
+                {
+                    panel.LoadFromXml(file, name => new NamedContent(name));
+                    Application.DoEvents();
+                    Assert.Equal(saved, Layout(panel));
+                    NamedContent a = Find(panel, "A"), b = Find(panel, "B");
+                    Assert.NotSame(a.Pane, b.Pane);
+                    Rectangle upper = a.Pane.RectangleToScreen(a.Pane.ClientRectangle), lower = b.Pane.RectangleToScreen(b.Pane.ClientRectangle);
+                    Assert.True(lower.Top >= upper.Bottom && lower.Left == upper.Left, upper + " " + lower);
                 }
             }
             finally
@@ -191,5 +269,30 @@
                 Assert.Equal("DockLeft:A", Layout(panel));
             }
         }
+
+        [Fact]
+        public void CloseButtonOnlyHidesAContentThatHidesOnClose()
+        {
+            DockPanel panel;
+            using (Form form = ShowPanel(out panel))
+            {
+                NamedContent a = new NamedContent("A"), b = new NamedContent("B") { HideOnClose = true };
+                a.Show(panel, DockState.DockLeft);
+                b.Show(panel, DockState.DockLeft);
+                Application.DoEvents();
+                // The same button that disposes B by default only hides it here, and B keeps its
+                // place after A in the pane while A becomes the selected tab.
+                PressCaptionButton(b.Pane, 0);
+                Assert.False(b.IsDisposed);
+                Assert.True(b.IsHidden);
+                Assert.Equal("DockLeft:A,B(h)", Layout(panel));
+                Assert.Same(a, a.Pane.ActiveContent);
+                // Showing it again puts it back in the same pane as the active tab.
+                b.Show();
+                Application.DoEvents();
+                Assert.Equal("DockLeft:A,B", Layout(panel));
+                Assert.Same(b, a.Pane.ActiveContent);
+            }
+        }
     }
 }
